The matching tests for OS accounts hardly check the user half of a name. Every expected mismatch comes from the domain, a missing domain, the enabled flag or a different UPN, so a matcher that compared domains alone would still pass. That would tie a signed-in user to somebody else's stored account on the same machine or domain.

Please extend the tests so that exact, excluded and fuzzy matching, and the splitting of local names, are also held to the right user, including lookups that should find nothing. Every existing check must stay in force.

I start from what the rows for exact matching prove today. There are four: `.\Alice` enabled matches, `CORP\alice` does not, and `.\alice` disabled fails or matches depending on `findEnabled`. Since `.\Alice` matches, the signed-in name is evidently alice on this machine. Every stored name is therefore some spelling of alice, and the user half never decides a result.

The fuzzy rows have the same hole in a less obvious form. The only row with another user is `CORP\alice@corp.example` against `bob@corp.example`, and there the domains differ too: the first name has domain CORP, while a bare UPN takes the part after the @. The row is meant for differing UPNs, but it would be rejected on the domain alone. No row keeps the domain equal and changes only the user.

To see what this lets through, I imagine a matcher that compares domains without case, honours the enabled flag and ignores the user. For exact matching, `.\Alice` gives true, `CORP\alice` gives false, and the two disabled rows give false and true, so all four pass. With a row for `.\bob`, enabled and with `findEnabled` true, the same matcher returns true where false is expected, and the test fails as it should. In the fuzzy table, `CORP\alice` against `CORP\bob` exposes it in the same way, where the present five rows all let it by.

The simplest remedy is more rows in the existing theories, because the test bodies already take the stored name and the expected result as parameters. Separate facts for each negative case would repeat that set-up and hide the contrast between neighbouring rows. For exact matching I also want `.\alice2`, so that a prefix or substring comparison cannot pass as equality. Two further rows turn `findEnabled` off, one with another user and one with another domain. Today the only row with the flag off expects a match, so nothing says that ignoring the enabled state leaves the name comparison strict.

For fuzzy matching the stored name without a domain needs the most care, since it is the loosest rule. `CORP\alice` matches a stored `alice`, and the new counterpart is a stored `bob`, which has to fail. I add plain `alice` against plain `bob` as well, two bare UPNs with the same domain and different users, and the same user under CORP and OTHER. There is also no positive UPN row at present, so a matcher that rejected every UPN would go unnoticed; `alice@corp.example` against itself closes that.

The excluded-name lookup needs a list of its own. The assertions around the end of the current test all ask for alice: one finds id 2 when `.\alice` is excluded, the other expects null for `CORP\alice`. I prefer a fresh list with `.\bob` first, `CORP\alice` second and `.\alice` third, so that returning the first local entry gives id 1 where 3 is wanted. Looking up `CORP\alice` must give 2, and looking up bob while alice is excluded must still give 1. A second fact holds a single `.\alice` entry and expects null twice: once for `.\carol`, who is not stored, and once for alice when her only entry is the excluded one.

I compare ids against literals, as the present assertions do, rather than passing them through theory parameters. The list is short enough to read inside the test, so a builder helper would gain little.

The local-name test is the remaining gap. It reads only the domain from `SplitWinUserName(@".\alice")`, so the user could come back empty or with the dot attached and it would not matter. I make it a theory over the user and compare all three parts, as the split test just above it does. For `Bob` the expected value is the machine name, `Bob` and an empty UPN, and `ConvertLocalUsername` has to give the machine name, a backslash and `Bob`. The capital letter also pins that the user's spelling is kept. The checks for alice remain, the domain one now inside the tuple.

The summaries above the two matching theories describe their rows, so they have to mention the new ones, and the file header should say that both halves of a name are covered. I rest the expectations on the rules those comments already state. The implementation most probably compares the split parts, so I expect the new cases to hold against it, but that still has to be checked by running them. If one fails, the matcher deserves a look before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the account-name helpers of OsAccountData: splitting a Windows user name into domain,
  * user and UPN, turning a leading ".\" into the machine name, and exact, excluded and fuzzy
- * matching of a signed-in name against stored accounts.
+ * matching of a signed-in name against stored accounts. Both halves of a name are covered: a
+ * stored name that differs only in the user must fail, as one that differs only in the domain does.
  */
 using System;
 using PwdMgrCsCore.Data;
@@ -29,22 +30,30 @@
             Assert.Equal((domain, user, upn), (parts.domain, parts.username, parts.upn));
         }
 
-        [Fact]
-        public void LocalDomainIsTheMachineName()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("Bob")]
+        public void LocalDomainIsTheMachineName(string user)
         {
-            Assert.Equal(Environment.MachineName, AccountInfo.SplitWinUserName(@".\alice").domain);
-            Assert.Equal(Environment.MachineName + @"\alice", OsAccountData.ConvertLocalUsername(@".\alice"));
+            var parts = AccountInfo.SplitWinUserName(@".\" + user);
+            Assert.Equal((Environment.MachineName, user, ""), (parts.domain, parts.username, parts.upn));
+            Assert.Equal(Environment.MachineName + @"\" + user, OsAccountData.ConvertLocalUsername(@".\" + user));
         }
 
         /// <summary>
         /// Rows: matching ignores case; a different domain fails; a disabled account fails when
-        /// findEnabled is true but matches when it is false.
+        /// findEnabled is true but matches when it is false; a different user fails, also when the
+        /// names share a beginning; findEnabled set to false does not loosen the name comparison.
         /// </summary>
         [Theory]
         [InlineData(@".\Alice", true, true, true)]
         [InlineData(@"CORP\alice", true, true, false)]
         [InlineData(@".\alice", false, true, false)]
         [InlineData(@".\alice", false, false, true)]
+        [InlineData(@".\bob", true, true, false)]
+        [InlineData(@".\alice2", true, true, false)]
+        [InlineData(@".\bob", false, false, false)]
+        [InlineData(@"CORP\alice", false, false, false)]
         public void IsMatchAccount(string stored, bool enabled, bool findEnabled, bool match)
         {
             var info = new AccountInfo { username = stored, enabled = enabled };
@@ -64,10 +73,33 @@
             Assert.Null(data.FindMatchAccountWithExcludeName(@"CORP\alice", null));
         }
 
+        [Fact]
+        public void FindMatchAccountPicksTheEntryOfTheSameUser()
+        {
+            var data = new OsAccountData();
+            data.accounts.Add(new AccountInfo { id = 1, username = @".\bob" });
+            data.accounts.Add(new AccountInfo { id = 2, username = @"CORP\alice" });
+            data.accounts.Add(new AccountInfo { id = 3, username = @".\alice" });
+            Assert.Equal(3, data.FindMatchAccountWithExcludeName(@".\alice", null).id);
+            Assert.Equal(2, data.FindMatchAccountWithExcludeName(@"CORP\alice", null).id);
+            // Excluding one user leaves the entries of the others in reach.
+            Assert.Equal(1, data.FindMatchAccountWithExcludeName(@".\bob", @".\alice").id);
+        }
+
+        [Fact]
+        public void FindMatchAccountReturnsNullWhenNoEntryIsLeft()
+        {
+            var data = new OsAccountData();
+            data.accounts.Add(new AccountInfo { id = 1, username = @".\alice" });
+            Assert.Null(data.FindMatchAccountWithExcludeName(@".\carol", null));
+            Assert.Null(data.FindMatchAccountWithExcludeName(@".\alice", @".\alice"));
+        }
+
         /// <summary>
         /// Rows: domain and user compare without case; a stored name without a domain matches a
         /// signed-in name with one, but not the reverse; differing UPNs and a bare UPN against a
-        /// domain-qualified one do not match.
+        /// domain-qualified one do not match; equal UPNs match; a different user fails under the
+        /// same domain or without one, and so does the same user under a different domain.
         /// </summary>
         [Theory]
         [InlineData(@"CORP\alice", @"corp\ALICE", true)]
@@ -75,6 +107,12 @@
         [InlineData(@"CORP\alice", "alice", true)]
         [InlineData(@"CORP\alice@corp.example", "bob@corp.example", false)]
         [InlineData("alice@corp.example", @"CORP\alice@corp.example", false)]
+        [InlineData("alice@corp.example", "alice@corp.example", true)]
+        [InlineData("alice@corp.example", "bob@corp.example", false)]
+        [InlineData(@"CORP\alice", @"CORP\bob", false)]
+        [InlineData(@"CORP\alice", "bob", false)]
+        [InlineData("alice", "bob", false)]
+        [InlineData(@"CORP\alice", @"OTHER\alice", false)]
         public void IsFuzzyMatchAccount(string signedIn, string stored, bool match)
         {
             var info = new AccountInfo { username = stored };
